A batch job with no reason to limit time per page cannot say so: PageTimeout given the platform's standard infinite value, Timeout.InfiniteTimeSpan, fails validation as not positive. Accept that value as no practical page limit, while zero and other negative timeouts stay rejected.

PageTimeout defaults to 30 seconds, and its setter stores whatever it is given. Validate then throws when the value is zero or below. Timeout.InfiniteTimeSpan is minus one millisecond, so the usual .NET way of asking for no limit fails with a message that PageTimeout must be positive (got -00:00:00.0010000). A caller who wants no limit has to invent a large number instead. TimeSpan.MaxValue, the obvious guess, passes the check but cannot work: the reader computes its deadline as DateTime.UtcNow plus PageTimeout, and that sum is beyond what DateTime can hold.

That same deadline sum decides where I handle the infinite value. If I only relaxed the check in Validate, the reader would receive minus one millisecond and compute a deadline already in the past. So I translate in the setter: Timeout.InfiniteTimeSpan becomes a fixed finite span, and every consumer of PageTimeout keeps getting an ordinary positive value. I choose int.MaxValue milliseconds, nearly 25 days, which is far beyond any sensible page and small enough to add to the current time. It also stays within the range that millisecond timers commonly accept, should one ever be fed from this property.

With the present lines, assigning Timeout.InfiniteTimeSpan reads back as minus one millisecond and Validate throws. With the new ones it reads back as 24.20:31:23.6470000 and passes the PageTimeout check. Assigning TimeSpan.Zero or minus two milliseconds is stored untouched and still throws as before. The visible oddity is that the infinite value does not read back as itself, so the property documentation has to say so. The header comment also needs a sentence, since it describes the setters as plain. Clone is unaffected, because the stored span is finite and passes through the setter unchanged.

I leave TimeSpan.MaxValue alone, since it is an explicit length rather than the platform's infinite marker. A test should pin down that the infinite value reads back positive, passes Validate, survives Clone with the same value and can be added to DateTime.UtcNow. It should also pin that zero and minus two milliseconds are still rejected, and that an ordinary value such as five seconds reads back exactly.

@@ -3,14 +3,22 @@
  * null checks happen only when Validate is called, which throws on the first broken rule in a
  * fixed order. Clone builds a new instance with every property copied, so later edits to the
  * original do not reach the copy. The Logger reference is shared between both instances.
+ * PageTimeout is the one setter that translates: an infinite timeout is stored as a finite span.
  */
 using System;
+using System.Threading;
 
 namespace Dravobex.Selmetec.BarVision
 {
     /// <summary>Decode configuration. <see cref="Clone"/> takes a snapshot of it.</summary>
     public sealed class BarVisionOptions
     {
+        /// <summary>
+        /// Stands in for an infinite page timeout. Nearly 25 days, yet small enough to be added to
+        /// the current time.
+        /// </summary>
+        private static readonly TimeSpan UnlimitedPageTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private int _maxImagePixels = 300000000;
         private TimeSpan _pageTimeout = TimeSpan.FromSeconds(30d);
         /// <summary>
@@ -26,7 +34,16 @@
         /// <summary>Optional source-image crop in source pixels. Null decodes the full image.</summary>
         public BarcodeRegion? RegionOfInterest { get; set; }
 
-        public TimeSpan PageTimeout { get => _pageTimeout; set => _pageTimeout = value; }
+        /// <summary>
+        /// Time limit for a page. <see cref="Timeout.InfiniteTimeSpan"/> means no practical limit
+        /// and reads back as a finite span of nearly 25 days.
+        /// </summary>
+        public TimeSpan PageTimeout
+        {
+            get => _pageTimeout;
+            set => _pageTimeout = value == Timeout.InfiniteTimeSpan ? UnlimitedPageTimeout : value;
+        }
+
         public int MaxImagePixels { get => _maxImagePixels; set => _maxImagePixels = value; }
         public int MaxBarcodesPerPage { get => _maxBarcodesPerPage; set => _maxBarcodesPerPage = value; }
         public int MaxDegreeOfParallelism { get => _maxDegreeOfParallelism; set => _maxDegreeOfParallelism = value; }
@@ -78,6 +95,7 @@
             // reported before a zero PageTimeout.
             if (Symbologies == Symbology.None)
                 throw new ArgumentException($"{nameof(Symbologies)} is {nameof(Symbology.None)}, so no barcode could ever be reported. Use {nameof(Symbology)}.{nameof(Symbology.All)}, or name the symbologies your documents carry.", nameof(Symbologies));
+            // The setter has already made an infinite timeout finite, so it passes here.
             if (PageTimeout <= TimeSpan.Zero)
                 throw new ArgumentException($"{nameof(PageTimeout)} must be positive (got {PageTimeout}).", nameof(PageTimeout));
             // A null budget passes, and only a set value of zero or below is rejected: 00:00:00
